Scripts can copy or move a file only by spelling out the full target file name. A destination that names a folder by ending in a slash or backslash, such as `C:\archive\`, should mean "put the file in that folder under its current name", for both `Copy` and `Move`. Destinations without a trailing separator must behave as they do now. This spares scripts from assembling the target path themselves.

`Copy` and `Move` both pass `Destination` through `FileSystem.FixPath` and hand the result straight to `FileInfo.CopyTo` or `FileInfo.MoveTo`. Those framework methods want the path of a file, not of a folder, and nothing in between supplies a name. A script that writes a folder with a trailing separator has said clearly what it wants, yet the class has no notion of that form. The file already knows its own name, so the missing piece is small.

Take a file `C:\data\report.txt` and assume `FixPath` leaves absolute paths alone, which is probably so. With `Copy("C:\archive\")`, `CopyTo` currently receives `C:\archive\`, which has no file name in it, and the call fails. With the new behaviour it receives `C:\archive\report.txt`. `Copy("C:\archive\old.txt")` passes `C:\archive\old.txt` both before and after, because its last character is not a separator.

I considered testing whether the destination is an existing directory and appending the name then. That would make the meaning of `C:\archive` depend on what is on disk, and would turn a call that fails today into one that silently does something else. The trailing separator is explicit and needs no disk access. Both methods need the same rule, so I put it in one private helper, `ResolveDestination`, instead of repeating it. I look at the text the script passed, not at the fixed path, since `FixPath` may normalise or trim the ending; that still has to be checked. I accept both `\` and `/`, so either style of path works. `System.IO.Path` has to be written in full, because `Path` inside this class is a string property.

`FixPath` still runs first on every destination, so whatever it does with a null or odd value is what happens now. The ending is inspected only when the string is neither null nor empty, so the helper adds no failure of its own there. The folder is not created: if it is missing, the framework call still throws. Overwriting keeps its rules too. `Copy` with `OverWriteFiles` omitted replaces a file of the same name in the target folder, passing false makes that an exception, and `Move` still refuses to replace an existing file. I state the copy case in the comment, because with a folder destination the script never types the name that gets replaced.

Tests should pin down copying and moving into an existing folder with each separator, checking that the name is kept and that `Move` leaves nothing at the old place. They should also cover a destination with an explicit file name, a copy onto an existing namesake with `OverWriteFiles` omitted and with false, and a missing folder, which must throw without being created.

@@ -35,8 +35,13 @@
 			this.file = file;
 		}
 
+		/// <summary>
+		/// Copies the file. A Destination ending in a slash or backslash names a folder, which
+		/// receives the copy under the current file name. A file of that name already in the folder
+		/// is subject to OverWriteFiles like any other destination.
+		/// </summary>
 		public void Copy(string Destination, bool? OverWriteFiles = null) {
-			Destination = FileSystem.FixPath(Destination);
+			Destination = ResolveDestination(Destination);
 			// An omitted OverWriteFiles means an existing destination is replaced.
 			if (!OverWriteFiles.HasValue) { OverWriteFiles = true; }
 			file.CopyTo(Destination, OverWriteFiles.Value);
@@ -57,8 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a script's destination into the full path of the target file. The folder form is
+		/// recognised by its trailing separator alone; the disk is not consulted, and a missing
+		/// folder is not created.
+		/// </summary>
+		private string ResolveDestination(string destination) {
+			string target = FileSystem.FixPath(destination);
+			// The ending is read from the script's own text, as FixPath may alter it.
+			if (!string.IsNullOrEmpty(destination)) {
+				char last = destination[destination.Length - 1];
+				if (last == '\\' || last == '/') {
+					target = System.IO.Path.Combine(target, file.Name);
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Moves the file. A Destination ending in a slash or backslash names a folder, which
+		/// receives the file under its current name. An existing file is never replaced.
+		/// </summary>
 		public void Move(string Destination) {
-			Destination = FileSystem.FixPath(Destination);
+			Destination = ResolveDestination(Destination);
 			file.MoveTo(Destination);
 		}
 
